The options page for syncing the extension's own settings leaves no diagnostic record of what it does. When a transfer goes wrong, a developer cannot tell which action was requested, whether it ended in an exception, or how long it took. It is equally unclear which last sync result the page read on opening, and what became of a change to the automatic sync checkbox. Record these events, including failures, so that sync problems can be diagnosed from a user's machine. Status text, change notifications and exceptions reaching the caller must stay as they are.

SyncSettings currently consists of a single call that passes syncAction to the helper. If that call throws, the exception leaves the method with nothing recorded here about the action or the time spent. If it returns, there is no sign that it ran at all. The comment above the method makes this worse in practice, because it states that StatusText is not refreshed after the transfer. The page itself therefore keeps showing the old result, and a developer has nothing to compare it with.

The constructor has a similar gap. When sync.Exists is true, it formats StatusText from the stored result and date, and otherwise the status line keeps the base default. The two cases can only be told apart by looking at the screen. I want one message for each case. In the first case I write the message before StatusText is assigned, so that the raw JCSettingsSyncResult is already recorded if SyncUIHelper.GetSyncStatusText fails on a value that it does not expect.

The EnableAutomaticSync setter hands the new value to AddOrRemoveModifiedOption and stores the returned flag in IsEnableAutomaticSyncModified. Whether the option itself already holds the new value at that point is decided by the dialog, which is code I would still have to check. That makes the setter a good place for a message: it can state the requested value, the value that the option reads after the call, and the modified flag. If a checkbox seems to jump back, this shows whether the option ever took the value. I write the message before OnPropertyChanged("EnableAutomaticSync"), so it describes the state before any subscriber reacts to that notification.

For the output I choose a TraceSource from System.Diagnostics rather than the static Trace methods. The extension shares its process with the IDE and probably with other extensions, so messages need an origin, and a source carries its name into the output. It can also be filtered or redirected by that name in configuration. A TraceSource created with only a name is off by default, which would leave the gap open on an unconfigured machine, so I pass SourceLevels.Information. Taking the name from typeof keeps it correct if the class is renamed. Adding a logging service as a constructor argument would be the other route, but the parent settings view model constructs this class with five arguments, and that call should keep compiling unchanged.

In SyncSettings I write one message before the helper call and one after it, with a Stopwatch supplying the elapsed milliseconds. A catch block records the full exception at Error level and then uses a bare throw, so the caller receives the same exception object with its stack trace preserved. Swallowing the exception or turning it into a status text would change behaviour, and this work is only about diagnostics.

The wording of the last message needs care. The helper may report some failures without throwing, or may continue work in the background; I have not established either. The message therefore says that the call returned without an exception, and does not claim that the sync succeeded. Reading the stored state again at that point would be tempting, but it could record a stale result if the helper writes it later, so I leave that out.

Take an action whose text is Upload and a helper call that throws an InvalidOperationException after 120 ms. Today the exception reaches the caller and this method records nothing. With the change, the source first writes "Upload requested." and then an error starting with "Upload failed after 120 ms:", followed by the exception text, and the same exception still reaches the caller. If the call returns after 120 ms instead, the second message is "Upload returned after 120 ms without an exception."

For the checkbox, suppose the option reads False and the user ticks it. Today the flag is updated and the notification is raised silently. Afterwards the same steps happen, and the message is "EnableAutomaticSync requested True; option now reads True, modified True." if the dialog writes the value and returns true. If the dialog does not write the value, the middle part reads False, which is exactly the difference worth seeing.

A test should pin down that an exception from the helper call arrives as the same instance and that exactly one error event precedes it. It should also check that a normal return produces two information events and no error, and that a page opened without stored state records that fact while keeping its default status text. A listener can be attached to the source through trace configuration. The comments at the top of the class and above SyncSettings should mention the tracing too.

@@ -3,8 +3,11 @@
  * base view model as the IDE-settings page. Transfers are delegated to a
  * JustCodeSettingsSyncHelper. The last result and date come from a single state record, not one
  * per IDE version. The status text is set only in the constructor, and the automatic-sync checkbox
- * is tracked as a pending modification by the configuration dialog.
+ * is tracked as a pending modification by the configuration dialog. The stored state found on
+ * opening, changes of the automatic-sync option and every transfer are written to a trace source.
  */
+using System;
+using System.Diagnostics;
 using Telerik.JustCode.CloudSync.Interface;
 using Telerik.JustCode.CloudSync.Options.Commands;
 using Telerik.JustCode.CloudSync.UI;
@@ -17,6 +20,11 @@
     internal class JustCodeSettingsSyncViewModel : SettingsSyncViewModelBase
     {
         #region Fields
+        // A source without an explicit level is off until it is configured, so the level is given
+        // here. Trace configuration can still override it by the source name.
+        private static readonly TraceSource syncTrace = new TraceSource(
+            typeof(JustCodeSettingsSyncViewModel).FullName,
+            SourceLevels.Information);
         private readonly JustCodeSettingsSyncHelper justCodeSettingsSyncHelper;
         #endregion
         #region Constructors
@@ -31,7 +39,13 @@
             // With no stored state, the status line keeps the base default.
             if (sync.Exists)
             {
+                // Traced first, so that the raw result is known even if it has no status text.
+                syncTrace.TraceInformation("Stored sync state: result {0}, date {1}.", sync.JCSettingsSyncResult, sync.JcSyncOccurenceDate);
                 this.StatusText = string.Format(StatusTextTemplate, SyncUIHelper.GetSyncStatusText(sync.JCSettingsSyncResult), sync.JcSyncOccurenceDate);
+            }
+            else
+            {
+                syncTrace.TraceInformation("No stored sync state; the default status text is kept.");
             }
         }
         #endregion
@@ -48,6 +62,12 @@
                     // The modified flag the dialog returns is written back through
                     // IsEnableAutomaticSyncModified, which raises its own change event.
                     IsEnableAutomaticSyncModified = this.configurationDialog.AddOrRemoveModifiedOption(this.cloudSyncSettings.EnableAutomaticSync, value, this.IsEnableAutomaticSyncModified, "CloudGeneralSettings");
+                    // The option is read again, because the dialog decides whether it takes the value.
+                    syncTrace.TraceInformation(
+                        "EnableAutomaticSync requested {0}; option now reads {1}, modified {2}.",
+                        value,
+                        this.cloudSyncSettings.EnableAutomaticSync.Value,
+                        this.IsEnableAutomaticSyncModified);
                     this.OnPropertyChanged("EnableAutomaticSync");
                 }
             }
@@ -67,10 +87,29 @@
         #endregion
         /// <summary>
         /// Unlike the IDE-settings page, StatusText is not refreshed here after the transfer.
+        /// The request and its outcome are traced; an exception is traced and passed on unchanged.
         /// </summary>
         protected override void SyncSettings(SyncAction syncAction)
         {
-            justCodeSettingsSyncHelper.SyncSettings(syncAction);
+            syncTrace.TraceInformation("{0} requested.", syncAction);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                justCodeSettingsSyncHelper.SyncSettings(syncAction);
+            }
+            catch (Exception exception)
+            {
+                syncTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0} failed after {1} ms: {2}",
+                    syncAction,
+                    stopwatch.ElapsedMilliseconds,
+                    exception);
+                throw;
+            }
+            // A normal return only means that nothing was thrown, not that the sync succeeded.
+            syncTrace.TraceInformation("{0} returned after {1} ms without an exception.", syncAction, stopwatch.ElapsedMilliseconds);
         }
     }
 }
